Code that receives a notification action cannot ask whether that action brings an ignored problem back. The 59 to 122 block looks like the answer, yet it also holds actions that only show or fix ignored items. Callers need one reliable yes or no, with every existing value unchanged.

The enum gives each action a fixed number and nothing more. The comment above DoNotIgnoreProblem says that DoNotIgnore values fill 59 to 122, which invites a caller to compare against those two numbers. That is wrong for two members inside the block: ShowIgnoredThirdPartyUpdates at 61 and FixIgnoredWeakSettings at 64. They deal with ignored items but do not stop ignoring anything, so the comment needs correcting along with the missing question.

I put the answer beside the enum as an extension method, IsDoNotIgnore, so the knowledge of the block and its exceptions lives next to the numbers. It checks the range between DoNotIgnoreProblem and DoNotIgnoreAiAgentsControl and excludes the two odd members by name. Testing whether the member's name starts with DoNotIgnore would also work and would pick up later members by itself, but it makes behaviour depend on spelling and formats a string for every question. Listing every member of the family in a switch is exact but long, and most of it would repeat what the range already says.

With a plain range comparison, 59 gives true, and so do 61 and 64, which is the mistake. With the new method 59 and 122 give true, 61 and 64 give false, and LocationServicesTurnedOff at 259 gives false because it lies above the range. A number that has no member, such as 1000 cast to ActionId, also gives false and does not throw.

The weak point is growth: a new member of this family takes a number past the current end, outside the range, so the method's comment says that such a value must be included there. A test should pin both ends of the block, the two exceptions, and the neighbours 58 and 123. Walking all members and comparing the result with the DoNotIgnore name prefix would also catch a forgotten later value. No number changes, so whatever the native side expects is unaffected.

@@ -82,8 +82,9 @@
     SmartProtectionNoticeLearnMore = 57, // 0x00000039
     IgnoreSmartProtectionNotice = 58, // 0x0000003A
 		/// <summary>
-		/// DoNotIgnore values fill the 59 to 122 block. Each one mirrors an Ignore action elsewhere
-		/// in the enum.
+		/// DoNotIgnore values fill the 59 to 122 block, except for ShowIgnoredThirdPartyUpdates (61)
+		/// and FixIgnoredWeakSettings (64), which only show or fix ignored items. The others each
+		/// mirror an Ignore action elsewhere in the enum. See ActionIdExtensions.IsDoNotIgnore.
 		/// </summary>
 		DoNotIgnoreProblem = 59, // 0x0000003B
 		DoNotIgnoreKsdeNotInstalledProblem = 60, // 0x0000003C
@@ -344,4 +345,19 @@
     NoInternetConnectionWUA = 258,
     LocationServicesTurnedOff = 259,
   }
+
+	public static class ActionIdExtensions
+	{
+		/// <summary>
+		/// True for the actions that stop ignoring a problem. A DoNotIgnore value appended after the
+		/// 59 to 122 block must be included here as well.
+		/// </summary>
+		public static bool IsDoNotIgnore(this ActionId actionId)
+		{
+			return actionId >= ActionId.DoNotIgnoreProblem
+				&& actionId <= ActionId.DoNotIgnoreAiAgentsControl
+				&& actionId != ActionId.ShowIgnoredThirdPartyUpdates
+				&& actionId != ActionId.FixIgnoredWeakSettings;
+		}
+	}
 }
